In the date dialog, every tap on a day changes the item being edited straight away. Someone who taps around the calendar and then leaves without pressing the button has still changed the date, and the command never runs to tell anyone. Browsing should be harmless: the item should take a new date only when the button is pressed, and the command should still receive the item's value then. The dialog should also spell out, above the calendar, the date the button would send, and show no such line when there is none.

The dialog treats a tap on a day as a decision. OnDateSelected assigns the tapped date to _item.Value at once, while OnButtonClick only reads that Value back and passes it to the command. So the item changes at one moment and the command runs at another, and nothing ties the two together. If the user taps a day and closes the dialog some other way, the first half has happened and the second never does.

That matters because the item belongs to the caller, not to the dialog. The app's alert builds this view from its own custom object and its right button, so the object being edited outlives the view. Whatever reads the item afterwards finds a date nobody confirmed, and the command that presumably reacts to a new date has not been told. The button looks like a confirmation, but as far as the item is concerned it confirms nothing.

Take an item whose Value is 14 March 2024. The user taps 20 March and dismisses the dialog. Under the present lines _item.Value is already 20 March and the command has not run. Under the new lines 20 March sits only in _pickedDate, and the item still holds 14 March. If the user presses the button instead, the item becomes 20 March and the command receives 20 March, which is also what the present lines deliver on that path.

I could keep writing into the item and remember the starting Value so as to restore it on the way out. That needs a dependable signal that the dialog was abandoned, and this view has none; it only knows about its calendar and one button. Detachment from the window is a poor substitute, since an alert may well dismiss itself during the very click that confirms. Holding the pick back needs no such signal: doing nothing is the cancel, and the button click the dialog does receive is the one that writes.

The pick is a nullable DateTime, because "nothing picked" is a real state and must not turn into a date. When Value is not a DateTime the calendar opens on DateTime.Now, but that is only a place to open. With a null Value and no tap, pressing the button sends null today. With the new lines _pickedDate has no value, so the item is left alone and the command again receives null. Using the calendar's opening date as the initial pick would quietly send today's date instead, which is a different result that nobody asks for.

Once a tap no longer shows up anywhere but in the calendar, it helps to state in words what the button will do. The calendar has its header disabled, and a picked day is probably easy to lose sight of after moving to another month. A TextView above the calendar shows the pending pick, or the item's own Value if there is no pick. It follows the same rule as the button, so it cannot promise one date and send another. For a Value that holds no date it is Gone rather than showing today, precisely because today is not what would be sent.

I format the date with the standard "D" pattern, so the wording follows the current culture and the dialog needs no text of its own. In US English the example reads "Wednesday, March 20, 2024" after the tap. The label takes its typeface and colour from the same Fonts and Colors classes as the rest of the app's styling, and its padding is scaled by the display density so that it does not shrink on sharper screens.

Order inside Init deserves some care. The label is created and added before the calendar, which puts it on top in the vertical layout and also means it exists before SelectDate is called. I do not know for certain whether SelectDate raises OnDateSelected; if it does, the handler can safely refresh the label, and the date it reports becomes a pending pick instead of being written into the item on opening. The label is refreshed once more after the calendar is added, which covers the case where no event is raised.

On the click the pick is written first and the command runs second, so the command still gets its argument from _item.Value and sees an item that is up to date. I then want the pick gone, so it is cleared between the two: a second press sends the item's current Value and does not reapply an old choice. One thing still has to be checked in the alert: if it has its own click handler on the same button, attached earlier, and reads the item there, it would now read the old date. The command argument is the dependable way to get the confirmed one.

A test should pin down four cases. A tap without a press leaves Value as it was. A tap followed by a press stores the date and passes it to the command. Two taps and a press deliver only the second date. A press without any tap passes the original Value through, including null. For the label, it should show the item's date on opening, follow each tap, and be Gone while Value is null and nothing is picked.

@@ -1,11 +1,13 @@
 /*
- * A vertical layout holding a calendar that edits a DatePickerSectionItem in place. Each date the
- * user picks is written straight into the item's Value, and a click on the caller's button then
- * runs the command with that Value. The calendar opens on the item's date, or on the current time
- * when Value is not a DateTime.
+ * A vertical layout holding a date label and a calendar that edit a DatePickerSectionItem. A date
+ * the user picks stays in this dialog, shown by the label, until a click on the caller's button
+ * writes it into the item's Value and runs the command with that Value. Without that click the
+ * item keeps its Value. The calendar opens on the item's date, or on the current time when Value
+ * is not a DateTime.
  */
 using System;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.UI.Calendar;
 using Zaldenia.Android.Base.UI.Calendar.Theme;
@@ -23,6 +25,9 @@
         AppButton _button;
         ZaldeniaCommand _command;
         CalendarView _calendar;
+        TextView _dateLabel;
+        // The date picked but not yet confirmed; null while there is no such pick.
+        DateTime? _pickedDate;
         /// <summary>
         /// Colours and fonts for the calendar, applied in Init before the first date is selected.
         /// </summary>
@@ -59,6 +64,10 @@
             LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             Orientation = Orientation.Vertical;
 
+            // Created before the calendar, whose handler updates it.
+            _dateLabel = CreateDateLabel();
+            AddView(_dateLabel);
+
             _calendar = new CalendarView(_context);
             _calendar.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             _calendar.Resize = true;
@@ -70,6 +79,7 @@
             // DateTime.Now.
             _calendar.SelectDate(_item.Value is DateTime ? (DateTime)_item.Value : DateTime.Now, false);
             AddView(_calendar);
+            UpdateDateLabel();
 
             // Detaching first keeps this dialog's handler on the caller's button only once;
             // handlers of other dialog instances on the same button stay attached.
@@ -77,15 +87,47 @@
             _button.Click += OnButtonClick;
         }
 
+        TextView CreateDateLabel()
+        {
+            int padding = (int)(12 * _context.Resources.DisplayMetrics.Density);
+            TextView label = new TextView(_context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent),
+                Gravity = GravityFlags.Center,
+                Typeface = Fonts.Medium,
+                TextSize = 18
+            };
+            label.SetTextColor(Colors.Blue50);
+            label.SetPadding(padding, padding, padding, padding);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the date a click on the button would send, or hides the label if there is none.
+        /// </summary>
+        void UpdateDateLabel()
+        {
+            object value = _pickedDate ?? _item.Value;
+            bool hasDate = value is DateTime;
+            _dateLabel.Text = hasDate ? ((DateTime)value).ToString("D") : string.Empty;
+            _dateLabel.Visibility = hasDate ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // Sends the last picked date, or the item's original Value if nothing was picked.
+            // The pick reaches the item only here; if nothing was picked, Value stays as it is.
+            if (_pickedDate.HasValue)
+            {
+                _item.Value = _pickedDate.Value;
+                _pickedDate = null;
+            }
             _command?.Execute(_item.Value);
         }
 
         private void OnDateSelected(object sender, DateTime e)
         {
-            _item.Value = e;
+            _pickedDate = e;
+            UpdateDateLabel();
         }
     }
 }
